The tests check the menu's best-score text only when a best is already saved, and they barely follow the score label and the button text across a home-and-replay cycle. Nothing pins what a player with a best of 0 sees: "HighScore : 0" with New Best hidden, and the New Best label on a first death. A slip in these labels would go unnoticed.

The menu test saves a best of 42 and checks that "HighScore : 42" is shown, that the tap text reads "Tap To Play" and that the score label is hidden. The death test starts from a saved best of 100 and runs until the first obstacle row, at z 200. It checks the " score : N" text, the "Home" button and the New Best label. It then taps home and checks the menu texts, and runs a second time to check that New Best stays hidden. That covers the labels well when a real best is already stored.

The case of a best of 0 is left open. In the tests, the best is read with a default of 0, so 0 probably stands for no best yet. Nothing checks that the menu then reads "HighScore : 0" and not some blank or odd text. Nothing checks that New Best starts hidden on the menu before any run, or that it appears on the first death of such a player. In the death test, the score label is checked only at the first death. The tests never check that it stays hidden after Home, that it comes back for the second run, or that the second death hides it again and brings back the "Home" button.

I want a new fact next to the menu test that saves 0 under "Ghs" and opens the menu. Engine.Reset may or may not clear saved prefs, and tests in the collection can run in any order, so I set the value explicitly rather than rely on a clean store. It asserts "HighScore : 0", a hidden nhs and a hidden score. It then runs into the first row, as the death test does. The saved best should land in 190 to 200, New Best should show, and the text should read " score : " plus that best with the "Home" button. For an example, a death at a distance of 195 gives a saved best of 195, the text " score : 195" and an active nhs. At best 0 any finished run beats the saved value, so this is the plain first-run path.

In the death test I sharpen the home-and-replay cycle without loosening anything. After Home, the score label must still be hidden. After the second start tap, it must be active again. At the second death, it must be hidden once more, and the tap text must read "Home" again. These only restate behaviour that the tests already show for the first run. The tap test already shows a start tap turning the score label on. So they check that the second run repeats the first and does not keep stale state from the round trip. Every existing assert stays in place and in order.

One thing to keep in mind is that nhs being hidden on a fresh menu is my reading of the design. The death test already shows the game switching nhs off when no new best is set. So the label is driven from code and is probably off at launch. If the scene starts with it on, the new fact will show that as a real display bug on the menu.

@@ -61,6 +61,26 @@
 	}
 
 	[Fact]
+	public void A_best_of_zero_shows_on_the_menu_and_the_first_death_shows_new_best()
+	{
+		// A saved best of 0 is what a player sees before any run ends: the menu reads 0 and New
+		// Best stays hidden until a run beats it.
+		PlayerPrefs.SetInt("Ghs", 0);
+		start game = Menu();
+		Assert.Equal("HighScore : 0", game.highscore.text);
+		Assert.Equal("Tap To Play", game.tap.text);
+		Assert.False(game.nhs.active);
+		Assert.False(game.score.active);
+		Program.Play(500, 500);
+		Program.Wait(8);
+		int best = PlayerPrefs.GetInt("Ghs", 0);
+		Assert.InRange(best, 190, 200);
+		Assert.Equal(" score : " + best, game.highscore.text);
+		Assert.Equal("Home", game.tap.text);
+		Assert.True(game.nhs.active);
+	}
+
+	[Fact]
 	public void A_low_tap_starts_the_run_and_a_top_third_tap_opens_the_store_instead()
 	{
 		var output = new StringWriter();
@@ -120,11 +140,15 @@
 		Program.Play(500, 500);
 		Assert.Equal("HighScore : " + best, game.highscore.text);
 		Assert.Equal("Tap To Play", game.tap.text);
+		Assert.False(game.score.active);
 		// A second run ends at the same row without beating the best, so New Best stays hidden and
-		// the saved value is unchanged.
-		Program.Play(500, 500);
+		// the saved value is unchanged. The score shows again for the run and hides at its end.
+		Program.Play(500, 500);
+		Assert.True(game.score.active);
 		Program.Wait(8);
 		Assert.Equal(" score : " + best, game.highscore.text);
+		Assert.Equal("Home", game.tap.text);
+		Assert.False(game.score.active);
 		Assert.False(game.nhs.active);
 		Assert.Equal(best, PlayerPrefs.GetInt("Ghs", 0));
 	}
